A caller of CallInCentralServer that turns off throwing gets an "error" DataObject both when the central server cannot be reached and when it answers with an error, and nothing reliable separates the two. Callers should be able to choose an error code that marks the first case, so they can retry or report it properly. Existing calls must behave as before.

With throwOnFailure set to false, the catch in CallInCentralServer turns any exception into GetErrorDataObject(ex.Message, ex.ToString()). An error that the central server answered also reaches the caller as an "error" DataObject, as the doc comment says. The caller can only compare description texts, and ex.Message depends on the exception and probably on the system language. Several handlers already pass false here, and errors elsewhere in the program carry numeric codes such as 200 and 600, so a code is the natural way to mark the difference.

I add an optional last parameter, int? failureCode = null, and set it as Code on the errors that this method builds when no usable answer came. The caller picks the number, because a fixed constant could collide with a code that the central server itself uses. A separate out flag would also work, but it would be lost as soon as a handler returns the DataObject further, while Code travels with it. Since the parameter is optional and comes last, present calls compile unchanged and get an error without a Code, as today.

Two paths need it: the catch, and the null response, which returns an error without throwing even when throwOnFailure is true. The catch also covers an exception from DataObject.Deserialize, so an unreadable answer gets the code too; I accept that, because the caller has no usable answer there either. An exception that is rethrown does not carry the code, and the doc comment should say so. Errors that the central server answered stay untouched.

Take a call with "process_central_server", throwOnFailure false and an unreachable server. Today the error has only the exception's message and full text; with failureCode 503 it also has Code 503, and without failureCode it is the same as now. A null response with failureCode 503 keeps its "gave no answer" description and gains Code 503. Tests should pin both paths with and without the code, and check that an answered error never receives it.

@@ -44,9 +44,12 @@
 		/// Runs the command on the central server (its IMsgService.Operation, the DataObject serialized as Data) and
 		/// gives the answer's DataObject (from Data, else from XML). When the call itself fails (no endpoint
 		/// configured, the server unreachable), throwOnFailure rethrows; without it the failure comes back as an
-		/// "error" DataObject, as an error that the central server answered does.
+		/// "error" DataObject, as an error that the central server answered does. A given failureCode becomes the Code
+		/// of the "error" DataObject that is returned when no usable answer came (the call failed or its answer was
+		/// null), so that the caller can tell it from an error that the central server answered, which is given back
+		/// as it is. A rethrown exception does not carry the code.
 		/// </summary>
-		public static DataObject CallInCentralServer(string command, DataObject data, bool throwOnFailure = true)
+		public static DataObject CallInCentralServer(string command, DataObject data, bool throwOnFailure = true, int? failureCode = null)
 		{
 			try
 			{
@@ -56,7 +59,12 @@
 					response = client.Operation(new MsgRequest { Name = command, Data = DataObject.SerializeToByteArray(data) });
 				}
 				if (response == null)
-					return GetErrorDataObject("The central server gave no answer to " + command + ".");
+				{
+					var noAnswer = GetErrorDataObject("The central server gave no answer to " + command + ".");
+					if (failureCode.HasValue)
+						noAnswer.SetInt("Code", failureCode.Value);
+					return noAnswer;
+				}
 				if (response.Data != null)
 					return DataObject.Deserialize(response.Data);
 				if (!string.IsNullOrEmpty(response.XML))
@@ -69,7 +77,10 @@
 			{
 				if (throwOnFailure)
 					throw;
-				return GetErrorDataObject(ex.Message, ex.ToString());
+				var failure = GetErrorDataObject(ex.Message, ex.ToString());
+				if (failureCode.HasValue)
+					failure.SetInt("Code", failureCode.Value);
+				return failure;
 			}
 		}
 	}
